On the share proof page, a picture that has been uploaded into a slot can only be replaced by another one. Someone who attaches a screenshot to the wrong channel cannot take it back, and Submit then sends it with the order.

Let the user remove an uploaded picture from the same menu that offers the library and the camera. Ask for confirmation first, and show a short message afterwards. The slot should go back to what it held before any upload on this page. Slots without an uploaded picture keep today's menu. Deleting the file from the server is not wanted.

The sheet that opens for a proof slot has exactly two options, 相册 and 拍照. Both hand their picture to `onTakePicture`, which uploads it and writes `result.Obj` into `model.Url.Value`. That assignment only ever puts a new upload in place of whatever was there. No option on the sheet leads back to a slot without the picture, so one mistaken pick can be overwritten but never withdrawn.

This matters because the proof URLs are what the order submission carries. If I attach a screenshot to the WeChat slot that belongs in the Weibo one, I can upload it again in the right place, but the wrong slot still holds its URL. Submit then sends both. Finding some other picture to cover the mistake is no answer when there is no proof for that channel at all.

The main question is what "removed" should mean for the value. The obvious move is to write null or an empty string into `model.Url.Value`. I don't want to do that, because these lines don't establish what an untouched slot contains. It is probably null, but it could be a blank string or a placeholder address, and the server may treat those differently. Putting back the value the slot had before the upload avoids the guess: the order request then gets the URL it would have had if the picture had never been attached.

The same doubt rules out deciding from the URL alone whether to offer removal. A check for a non-empty string would show the option on a slot that merely starts with a placeholder. So I keep a dictionary, `_urlsBeforeUpload`, from the slot's model to its earlier URL. An entry exists only while the slot holds something uploaded on this page, so the one structure answers both whether there is a picture to remove and what to put back.

The entry has to be recorded in the upload callback, after the failure return and before `model.Url.Value` is overwritten. Recording it any earlier would mark a slot as holding a picture although the upload failed. It must also be recorded only once per slot. If a second upload refreshed the entry, removal would bring back the first picture, which the user has already chosen to replace.

Take a slot whose URL starts as null. The user uploads a picture and `result.Obj` is "a.jpg", then uploads another and gets "b.jpg". Today the slot ends at "b.jpg", the sheet still shows two options, and "b.jpg" is what stays. With the new lines, the first upload stores null for that model and the second finds the key and leaves it alone. The sheet now has a third option, 移除图片, and confirming it sets the URL to null, not to "a.jpg".

Now take a slot that starts with "old.jpg", perhaps because a proof was loaded with the order. Before any upload there is no entry, so the sheet is the same two options as now. After uploading "c.jpg" the entry holds "old.jpg", and removing returns the slot to that. I think this is the right reading: the page undoes what was attached here and doesn't claim to erase something that was there before the user arrived.

Removal sits directly beneath two options people tap routinely, and undoing a slip means picking and uploading the picture again. A confirmation is therefore worth one more tap. I build it from a second `ActionSheetConfig` with 确认移除 and 保留图片, because that dialog is already in use here with the same option type and I don't need to assume any other kind of prompt exists. 保留图片 has an empty handler, in the same spirit as the empty lambda for a cancelled pick. After confirming, a toast says the picture is gone.

To add the option conditionally, the list has to exist before the sheet is shown, so it moves into a local `options` variable. The library and camera entries keep their order, captions, 1000 and 100 limits and callback. The removal entry is appended last, so nothing the user already knows moves. The comment on the callback speaks of both action sheet options sharing it, which stops being accurate with a third option, so I narrow it to the two picture sources.

An upload that finishes after a removal needs a thought as well. The progress dialog probably keeps the user from reaching the menu meanwhile, but if the two do overlap, the late result finds no entry, records the restored URL again and attaches normally. The slot then shows a picture and offers to remove it, which is consistent. `IsLoading` was set to false when the upload completed, and removal leaves it there, since putting back a string starts no upload.

I am not asking the server to delete the uploaded file. Nothing in these lines suggests a call for it, and the order only refers to a picture through its URL, so an unreferenced file does no harm to the submission. `OnSubmit` needs no logic of its own either. It works from the slot URLs, so a restored value reaches the request by itself, and I only extend the comment there to say what a removed proof contributes.

Tests should pin the value put back and not just the presence of the option. Useful cases are an untouched slot offering two options, a failed upload still offering two, and a successful one offering three. Beyond those, two uploads followed by a confirmed removal should yield the starting URL, 保留图片 should leave the URL untouched, and the menu should be back to two options after a removal. One case with two slots should check that removing from one leaves the other's URL alone, since the entries are keyed by model.

@@ -2,6 +2,8 @@
  * Lets the user attach screenshot proofs of shares and submit them for an order. Each upload
  * command offers a choice between the photo library and the camera. The chosen picture is uploaded
  * under a progress dialog, and the returned URL is stored in that channel's ImageUploadModel.
+ * A picture attached this way can be removed again from the same menu, which puts back the URL the
+ * slot had before the upload.
  * Submit sends the Weibo and WeChat proof URLs for the order. On success it shows a toast, waits
  * two seconds and navigates to the order view.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     public class UploadProofController : BaseController<UploadProofViewModel>
     {
+        // The URL each slot held before its first upload on this page. Only slots that currently
+        // hold an uploaded picture have an entry, so this also tells which ones can be removed.
+        private readonly Dictionary<ImageUploadModel, string> _urlsBeforeUpload = new Dictionary<ImageUploadModel, string>();
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "上传分享凭证";
@@ -52,7 +58,7 @@
 
         protected void OnUploadImg(ImageUploadModel model)
         {
-            // Runs once a picture has been picked or taken, and both action sheet options share
+            // Runs once a picture has been picked or taken. The library and camera options share
             // it.
             Action<System.IO.Stream, string> onTakePicture = async (stream, path) =>
             {
@@ -72,6 +78,11 @@
                     return;
 
   
+                // Only the first upload into a slot records the earlier URL. A second upload
+                // replaces the first picture, and removal must not bring that one back.
+                if (!_urlsBeforeUpload.ContainsKey(model))
+                    _urlsBeforeUpload.Add(model, model.Url.Value);
+
                 // The upload result's Obj is stored as the image URL. On failure the return above
                 // leaves the model's previous URL in place.
                 model.Url.Value = result.Obj;
@@ -80,18 +91,52 @@
 
             var pictureChooser = Mvx.Resolve<IMvxPictureChooserTask>();
 
+            var options = new List<ActionSheetOption>()
+            {
+                new ActionSheetOption("相册", () => {
+                    // Both sources use the same limits, a largest dimension of 1000 pixels at
+                    // quality 100, and the same callback. The empty lambda means a cancelled
+                    // pick does nothing.
+                    pictureChooser.ChoosePictureFromLibrary (1000, 100, onTakePicture, () => {});
+                }), new ActionSheetOption("拍照", () => {
+                    pictureChooser.TakePicture (1000, 100, onTakePicture, () => {});
+                })
+            };
+
+            // Removal is offered only while the slot holds a picture uploaded on this page.
+            if (_urlsBeforeUpload.ContainsKey(model))
+            {
+                options.Add(new ActionSheetOption("移除图片", () => {
+                    OnRemoveImg(model);
+                }));
+            }
+
+            Dialog.ActionSheet(new ActionSheetConfig()
+            {
+                Options = options
+            });
+        }
+
+        /// <summary>
+        /// 移除已上传的图片
+        /// </summary>
+        /// <param name="model"></param>
+        protected void OnRemoveImg(ImageUploadModel model)
+        {
+            // Undoing a mistaken removal means uploading the picture again, so it is confirmed
+            // first.
             Dialog.ActionSheet(new ActionSheetConfig()
             {
                 Options = new List<ActionSheetOption>()
                 {
-                    new ActionSheetOption("相册", () => {
-                        // Both sources use the same limits, a largest dimension of 1000 pixels at
-                        // quality 100, and the same callback. The empty lambda means a cancelled
-                        // pick does nothing.
-                        pictureChooser.ChoosePictureFromLibrary (1000, 100, onTakePicture, () => {});
-                    }), new ActionSheetOption("拍照", () => {
-                        pictureChooser.TakePicture (1000, 100, onTakePicture, () => {});
-                    })
+                    new ActionSheetOption("确认移除", () => {
+                        // The slot goes back to the URL it had before the upload, and without an
+                        // entry it no longer offers removal.
+                        model.Url.Value = _urlsBeforeUpload[model];
+                        _urlsBeforeUpload.Remove(model);
+
+                        Dialog.Toast("图片已移除");
+                    }), new ActionSheetOption("保留图片", () => {})
                 }
             });
         }
@@ -103,7 +148,8 @@
         /// <returns></returns>
         protected async Task OnSubmit()
         {
-            // Only the Weibo and WeChat proof URLs go into the request.
+            // Only the Weibo and WeChat proof URLs go into the request. A proof that was removed
+            // goes in with the URL its slot had before the upload.
             var result = await Api.Order_SubmitReport4Share(new SubmitReport4ShareRequest()
             {
                 OrderId = ViewModel.OrderId,
